The column save walks the card chain twice, once to collect values and once to collect types. The two walks are separate copies of the same recursion. The saved value and type strings are read back position by position, so they must always line up. I want a single shared walk behind both, with the saved strings left exactly as they are today.

CollectColumn and CollectColumnTypes have the same shape. Each starts with an empty string. If cardAbove is set, each recurses into cardAbove and then appends a comma and this card's own field. One appends value and the other appends the integer of Type. A card without a link contributes nothing. The only real difference between them is which field of the current card is written.

GameManager stores topCard.CollectColumn() and topCard.CollectColumnTypes() side by side for each slot. When loading, it parses the type list with the same index y as the value list. The two strings are only useful while they have the same length and order. Today that holds only because two hand-kept copies agree. Any future change to the walk has to be made twice, or the load will pair values with the wrong types.

I plan to move the recursion into one private method that takes a delegate describing what each card contributes. The two public methods then become one-liners passing c => c.value.ToString() and c => ((int)c.Type).ToString(). The delegate is called on the card that holds the link (describe(this)), not on cardAbove, so every element comes from the same card it does today. The recursion stays on cardAbove.CollectChain(describe), which C# allows on another instance even though the method is private. For the delegate type I add using System and use Func<Card, string>. Nothing in this class uses Random or Object unqualified, so the new import causes no name clash with UnityEngine.

I also considered two simpler options. A boolean parameter choosing value or type would keep a branch inside the walk and read worse. Building both strings in one pass and returning a pair would change what callers receive. The delegate keeps both public names, their signatures and their return values unchanged.

The output must not change in any case. Take A with no link, B attached onto A with value 4, and C attached onto B with value 2. Today C.CollectColumn() gives "" from A, then ",4" from B, then ",4,2" from C. The new path gives the same ",4,2", because C's describe yields "2" and B's yields "4". For types, if B and C are both Normal, today's result is ",n,n", where n is Normal's enum integer. The new lambda produces the same string, because concatenating an int and calling ToString on it format the same way. An unlinked card still returns string.Empty in both methods. A test should pin these strings for a three-card chain and for a lone card, and check that the value and type lists have the same number of commas. The save format does not change, so existing saves still load.

@@ -7,6 +7,7 @@
  * and CheckMergeAbove repeats the check one step further along the chain. Column locks, slot
  * transforms and column sizes live in GameManager and are updated along the way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -594,23 +595,27 @@
     /// </summary>
     public string CollectColumn()
     {
+        return CollectChain(c => c.value.ToString());
+    }
+    /// <summary>
+    /// Same walk as CollectColumn, but writes each card's type as its enum integer.
+    /// </summary>
+    public string CollectColumnTypes()
+    {
+        return CollectChain(c => ((int)c.Type).ToString());
+    }
+
+    /// <summary>
+    /// Shared walk for CollectColumn and CollectColumnTypes, so both lists keep the same length
+    /// and order. describe turns each linked card into its entry.
+    /// </summary>
+    string CollectChain(Func<Card, string> describe)
+    {
         string bigString = string.Empty;
         if (cardAbove != null)
         {
-            bigString = cardAbove.CollectColumn() + "," + value;
+            bigString = cardAbove.CollectChain(describe) + "," + describe(this);
         }
         return bigString;
     }
-    /// <summary>
-    /// Same walk as CollectColumn, but writes each card's type as its enum integer.
-    /// </summary>
-    public string CollectColumnTypes()
-    {
-        string bigString = string.Empty;
-        if (cardAbove != null)
-        {
-            bigString = cardAbove.CollectColumnTypes() + "," + ((int)Type);
-        }
-        return bigString;
-    }
 }
